The worklist service can be called without blocking only through Begin/End pairs. Each caller has to keep the IAsyncResult, hand it to the right End method on the same instance, and remember to do so even for operations that return nothing, or a failure is never seen. Code that wants to await a worklist call has to write that plumbing itself. Please give AsyncWorkListService an awaitable form of every operation whose End method returns the same type as its blocking call. The two priority grouping rule operations where those types differ stay as they are. Existing callers must see no difference.

AsyncWorkListService puts the generated proxy behind IAsyncWorkListService. Each operation is available as a blocking call and as a Begin/End pair, and the End members, such as EndGetAdhocWorklist and EndGetLUTValues, simply return what the base proxy returns. That is a faithful wrapper, but it leaves all the asynchronous bookkeeping to whoever calls it.

The bookkeeping is easy to get wrong. The comment at the top of the file says that an IAsyncResult belongs with the matching End call on the same instance, yet the compiler cannot check this, because every End method accepts any IAsyncResult. The emergency ad hoc operation makes it harder still: its pair carries the suffix ByTypeAndLocation, so the right End method cannot be guessed from the blocking name.

The void operations have a quieter version of the same problem. EndAddStudiesToScheduledWorkList and EndAddStudiesToCacheWorklist return nothing, so a caller can easily forget them, and then a failed add goes unnoticed. An awaitable result makes waiting for completion and observing the failure a single step.

What I want is one method per operation that starts the call, pairs it with its own End method and returns a Task. TaskFactory.FromAsync does exactly this. It invokes a begin delegate with a callback and a state object, and when the callback fires it runs the end delegate and stores the value or the exception in the task. I therefore need no TaskCompletionSource code and no state of my own, and the class still declares no fields.

The FromAsync overloads that take the operation's arguments separately stop at three, while the ad hoc operation has five and the emergency ad hoc operation has six. I use the overload whose begin delegate takes only the callback and the state, and let a lambda capture the arguments. All the methods then have the same shape whatever the argument count. FromAsync invokes the lambda before it returns, so the proxy receives the arguments during the call and not at some later time.

I also consider wrapping the blocking call in Task.Run. That is shorter, but it parks a thread pool thread for the whole round trip, although the proxy already offers a real asynchronous path. Passing an already started IAsyncResult to FromAsync is possible too, but that overload waits on the result's wait handle instead of using the callback. The begin delegate is the better fit.

Inside the lambdas I call the proxy's methods without the base prefix that the interface members use. The interface members are explicit implementations, so they add no simple names to the class, and BeginGetWorkList resolves to the inherited method either way. Leaving the prefix out also avoids the warning that some older C# compilers give for base access inside an anonymous method.

The new methods are public members of the class and not part of IAsyncWorkListService. Extending the interface would break any other type that implements it, and it is declared elsewhere. The cost is that a caller needs a reference of the class type. WorkListModel, for example, exposes its service as an IAsyncWorkListService, so it would have to hold the concrete type to await these calls. I find that acceptable for a first step, because nothing that compiles today has to change.

For the names I use the suffix TaskAsync. Proxies generated for web services often already have methods ending in plain Async that report through an event, so that suffix could collide with inherited members. I still have to check that no namespace imported here, and none enclosing the class, defines its own Task type, because that would make the name ambiguous or bind it to the wrong type.

Two operations stay without an awaitable form. The comments in the class say that GetAllPriorityGroupingRules returns a typed List while its End method returns an ArrayList, and that ImportPriorityGroupingRules returns bool while its End method returns int. An awaitable form would have to pick one of the two types, and the choice depends on what the proxy really deserializes, which still has to be checked. I would rather state the gap in the class comment than publish a signature that may be wrong.

Two examples show the effect. To clear two studies from a list named "Night", a caller today passes "Night" and the ids to BeginRemoveStudiesFromWorklist, keeps the IAsyncResult and later calls EndRemoveStudiesFromWorklist. With the new method it awaits RemoveStudiesFromWorklistTaskAsync with "Night" and the same ids: the same Begin call starts with a null state, and the same End call runs when it completes. If EndUpdatePriorityGroupingRule returns 1 for a rule, the task from UpdatePriorityGroupingRuleTaskAsync has the result 1, and the meaning of that number is still the service's business.

Failures split into two cases. If the Begin call itself throws, FromAsync lets the exception through, so the caller gets it directly from the method and not from the task. If the End call throws, the task is faulted and await rethrows the exception. A caller that drops the task still misses the failure, and on .NET 4.0 an unobserved task exception can even end the process when the task is finalized, so the task should always be awaited.

Several comments must follow the code. The class summary says that every member is an explicit interface implementation, which stops being true, so it now speaks of interface members and describes the public methods separately. The header comment, the region title and the summary of GetWorkList also need to mention the new forms, since that summary presents the Begin/End pairs as the asynchronous forms of each operation.

A test should point Url at a local listener that returns a canned reply, then check that an awaited call gives the same value as the blocking call. It should also check that a fault reply for a void operation such as AddStudiesToCacheWorklistTaskAsync faults the task. The emergency ad hoc operation deserves its own case, because its pair has a different name and it has the most arguments. Two overlapping calls on one instance are worth covering as well: each has its own IAsyncResult, so neither should receive the other's reply.

@@ -3,7 +3,9 @@
  * the generated proxy this class inherits. The constructor builds the proxy on the default login
  * session and then points it at the configured service address. Most operations come as a blocking
  * call plus a Begin/End pair, and an IAsyncResult from a Begin call belongs with the matching End
- * call on the same instance. The class declares no fields of its own, so the only state it has is
+ * call on the same instance. Operations whose End call returns the same type as the blocking call
+ * also come as a TaskAsync method, which does that pairing itself and is reached through the class
+ * rather than the interface. The class declares no fields of its own, so the only state it has is
  * what the base proxy holds, such as Url and Tuid.
  */
 using System;
@@ -18,14 +20,19 @@
 using ZenlaDex.Clinical.Data;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ZenlaDex.Framework.Services
 {
     /// <summary>
     /// Exposes the generated worklist web service proxy through IAsyncWorkListService, so callers
-    /// can depend on the interface rather than the proxy. Every member is an explicit interface
-    /// implementation that forwards to the base proxy unchanged, so it can only be reached through
-    /// an IAsyncWorkListService reference.
+    /// can depend on the interface rather than the proxy. Every interface member is implemented
+    /// explicitly and forwards to the base proxy unchanged, so it can only be reached through an
+    /// IAsyncWorkListService reference. The TaskAsync methods are public members of the class
+    /// instead. Each one starts the proxy's Begin call and completes it with the matching End
+    /// call, so the returned task carries what that End call returns or throws.
+    /// GetAllPriorityGroupingRules and ImportPriorityGroupingRules have no TaskAsync method,
+    /// because their End calls return a different type from their blocking calls.
     /// </summary>
     public class AsyncWorkListService : ZenlaDex.Pacs.Web.Services.Proxy.WorkListService, IAsyncWorkListService
     {
@@ -46,11 +53,12 @@
             Url = urlobj.ToString(); 
         }
 
-        #region IAsyncWorkListService Members
+        #region IAsyncWorkListService Members and their TaskAsync forms
 
         /// <summary>
         /// Synchronous call that blocks until the service replies. The Begin/End pairs below are
-        /// the asynchronous forms of each operation.
+        /// the asynchronous forms of each operation on the interface, and the TaskAsync methods
+        /// are the awaitable forms on the class.
         /// </summary>
         ArrayList IAsyncWorkListService.GetWorkList(ZenlaDex.Pacs.Data.WorkListMetaDataData metaData, ZenlaDex.Clinical.Data.GlobalStudyId[] globalstudyIds)
         {
@@ -146,6 +154,42 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetWorkList. An exception from the Begin call is thrown here
+        /// directly, while an exception from the End call is carried by the returned task. The
+        /// other TaskAsync methods behave the same way.
+        /// </summary>
+        public Task<ArrayList> GetWorkListTaskAsync(WorkListMetaDataData metaData, GlobalStudyId[] globalstudyIds)
+        {
+            return Task<ArrayList>.Factory.FromAsync(
+                (callback, asyncState) => BeginGetWorkList(metaData, globalstudyIds, callback, asyncState),
+                EndGetWorkList, null);
+        }
+
+        public Task<WorkListMetaDataData[]> GetAllWorklistsByStudyIDTaskAsync(GlobalStudyId[] globalStudyIds)
+        {
+            return Task<WorkListMetaDataData[]>.Factory.FromAsync(
+                (callback, asyncState) => BeginGetAllWorklistsByStudyID(globalStudyIds, callback, asyncState),
+                EndGetAllWorklistsByStudyID, null);
+        }
+
+        /// <summary>
+        /// As in GetWorkListUpdates, lastPolled is forwarded without converting its DateTimeKind.
+        /// </summary>
+        public Task<ArrayList> GetWorkListUpdatesTaskAsync(WorkListMetaDataData metaData, GlobalStudyId[] globalstudyIds, DateTime lastPolled)
+        {
+            return Task<ArrayList>.Factory.FromAsync(
+                (callback, asyncState) => BeginGetWorkListUpdates(metaData, globalstudyIds, lastPolled, callback, asyncState),
+                EndGetWorkListUpdates, null);
+        }
+
+        public Task<ArrayList> GetAdhocWorklistTaskAsync(ZenlaDex.Clinical.Data.WorkListTypes worklistType, string location, string[] modalityList, GlobalAeId remoteSystem, GlobalStudyId[] studyIdList)
+        {
+            return Task<ArrayList>.Factory.FromAsync(
+                (callback, asyncState) => BeginGetAdhocWorklist(worklistType, location, modalityList, remoteSystem, studyIdList, callback, asyncState),
+                EndGetAdhocWorklist, null);
+        }
+
+        /// <summary>
         /// Both strings reach the service unchecked, so a null or empty study instance UID or
         /// patient id is sent as-is.
         /// </summary>
@@ -205,6 +249,31 @@
         GlobalStudyId[] IAsyncWorkListService.EndGetEmergencyAdhocWorklistByTypeAndLocation(IAsyncResult asyncResult)
         {
             return base.EndGetEmergencyAdhocWorklistByTypeAndLocation(asyncResult);
+        }
+
+        public Task<GlobalStudyId> GetGlobalStudyIdTaskAsync(string studyInstanceUid, string patientId)
+        {
+            return Task<GlobalStudyId>.Factory.FromAsync(
+                (callback, asyncState) => BeginGetGlobalStudyId(studyInstanceUid, patientId, callback, asyncState),
+                EndGetGlobalStudyId, null);
+        }
+
+        public Task<GlobalStudyId[]> GetEmergencyWorkListTaskAsync(WorkListMetaDataData metaData, GlobalStudyId[] globalstudyIds, string workstationId)
+        {
+            return Task<GlobalStudyId[]>.Factory.FromAsync(
+                (callback, asyncState) => BeginGetEmergencyWorkList(metaData, globalstudyIds, workstationId, callback, asyncState),
+                EndGetEmergencyWorkList, null);
+        }
+
+        /// <summary>
+        /// Named after the synchronous GetEmergencyAdhocWorklist, although the pair it runs on
+        /// uses the ByTypeAndLocation names.
+        /// </summary>
+        public Task<GlobalStudyId[]> GetEmergencyAdhocWorklistTaskAsync(ZenlaDex.Clinical.Data.WorkListTypes worklistType, string location, string[] modalityList, GlobalAeId remoteSystem, GlobalStudyId[] studyIdList, string workstationId)
+        {
+            return Task<GlobalStudyId[]>.Factory.FromAsync(
+                (callback, asyncState) => BeginGetEmergencyAdhocWorklistByTypeAndLocation(worklistType, location, modalityList, remoteSystem, studyIdList, workstationId, callback, asyncState),
+                EndGetEmergencyAdhocWorklistByTypeAndLocation, null);
         }
 
         ArrayList IAsyncWorkListService.GetScheduledWorkList(WorkListMetaDataData metaData, GlobalStudyId[] globalstudyIds)
@@ -250,6 +319,24 @@
             base.EndAddStudiesToScheduledWorkList(asyncResult);
         }
 
+        public Task<ArrayList> GetScheduledWorkListTaskAsync(WorkListMetaDataData metaData, GlobalStudyId[] globalstudyIds)
+        {
+            return Task<ArrayList>.Factory.FromAsync(
+                (callback, asyncState) => BeginGetScheduledWorkList(metaData, globalstudyIds, callback, asyncState),
+                EndGetScheduledWorkList, null);
+        }
+
+        /// <summary>
+        /// The task has no result, but it must still be awaited to see any exception from the add.
+        /// The same holds for the other TaskAsync methods that return a plain Task.
+        /// </summary>
+        public Task AddStudiesToScheduledWorkListTaskAsync(long scheduledDateTime, DateTime createdDateTime, GlobalStudyId[] globalStudyIds)
+        {
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => BeginAddStudiesToScheduledWorkList(scheduledDateTime, createdDateTime, globalStudyIds, callback, asyncState),
+                EndAddStudiesToScheduledWorkList, null);
+        }
+
         /// <summary>
         /// Study ids are passed here as strings, not as GlobalStudyId objects as in the Add
         /// methods.
@@ -307,6 +394,27 @@
             base.EndRemoveStudyFromScheduledWorklists(asyncResult);
         }
 
+        public Task RemoveStudiesFromWorklistTaskAsync(string workListName, string[] globalStudyIds)
+        {
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => BeginRemoveStudiesFromWorklist(workListName, globalStudyIds, callback, asyncState),
+                EndRemoveStudiesFromWorklist, null);
+        }
+
+        public Task RemoveAllStudiesFromWorklistTaskAsync(string workListName)
+        {
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => BeginRemoveAllStudiesFromWorklist(workListName, callback, asyncState),
+                EndRemoveAllStudiesFromWorklist, null);
+        }
+
+        public Task RemoveStudyFromScheduledWorklistsTaskAsync(long[] scheduledDateTimes, string globalStudyId)
+        {
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => BeginRemoveStudyFromScheduledWorklists(scheduledDateTimes, globalStudyId, callback, asyncState),
+                EndRemoveStudyFromScheduledWorklists, null);
+        }
+
         void IAsyncWorkListService.AddStudiesToUserWorkList(string worklistName, GlobalStudyId[] globalStudyIds)
         {
             base.AddStudiesToUserWorkList(worklistName, globalStudyIds);
@@ -341,6 +449,20 @@
             return base.EndGetLUTValues(asyncResult);
         }
 
+        public Task AddStudiesToUserWorkListTaskAsync(string worklistName, GlobalStudyId[] globalStudyIds)
+        {
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => BeginAddStudiesToUserWorkList(worklistName, globalStudyIds, callback, asyncState),
+                EndAddStudiesToUserWorkList, null);
+        }
+
+        public Task<DataSet> GetLUTValuesTaskAsync()
+        {
+            return Task<DataSet>.Factory.FromAsync(
+                (callback, asyncState) => BeginGetLUTValues(callback, asyncState),
+                EndGetLUTValues, null);
+        }
+
         /// <summary>
         /// The synchronous call returns a typed List, but EndGetAllPriorityGroupingRules below
         /// returns an ArrayList. Callers of the two forms receive different collection types.
@@ -421,6 +543,27 @@
             return base.EndDeletePriorityGroupingRule(asyncResult);
         }
 
+        public Task<int> UpdatePriorityGroupingRuleTaskAsync(WorklistPriorityGroupingRule rule)
+        {
+            return Task<int>.Factory.FromAsync(
+                (callback, asyncState) => BeginUpdatePriorityGroupingRule(rule, callback, asyncState),
+                EndUpdatePriorityGroupingRule, null);
+        }
+
+        public Task<WorklistPriorityGroupingRule> InsertPriorityGroupingRuleTaskAsync(WorklistPriorityGroupingRule rule)
+        {
+            return Task<WorklistPriorityGroupingRule>.Factory.FromAsync(
+                (callback, asyncState) => BeginInsertPriorityGroupingRule(rule, callback, asyncState),
+                EndInsertPriorityGroupingRule, null);
+        }
+
+        public Task<int> DeletePriorityGroupingRuleTaskAsync(WorklistPriorityGroupingRule rule)
+        {
+            return Task<int>.Factory.FromAsync(
+                (callback, asyncState) => BeginDeletePriorityGroupingRule(rule, callback, asyncState),
+                EndDeletePriorityGroupingRule, null);
+        }
+
         /// <summary>
         /// The synchronous call returns bool, while EndImportPriorityGroupingRules returns int, so
         /// results from the two forms are not interchangeable.
@@ -461,6 +604,13 @@
         void IAsyncWorkListService.EndAddStudiesToCacheWorklist(IAsyncResult asyncResult)
         {
             base.EndAddStudiesToCacheWorklist(asyncResult);
+        }
+
+        public Task AddStudiesToCacheWorklistTaskAsync(string worklistName, GlobalStudyId[] globalStudyIds, string workstationId)
+        {
+            return Task.Factory.FromAsync(
+                (callback, asyncState) => BeginAddStudiesToCacheWorklist(worklistName, globalStudyIds, workstationId, callback, asyncState),
+                EndAddStudiesToCacheWorklist, null);
         }
 
         /// <summary>
